The team-effect repair test checks the repaired sums at a single pair of levels, host 1 and teammate 2. A repair that ignored the teammate's actual level would still pass. The test should show that the results follow the teammate's live level both downwards and upwards.

TeamEffectRepairsCountTheConnectedTeam sets the host to 1 and the teammate to 2 for ValuableDensity, Item Value and Item Resist. It then checks the repaired results: a density total of 3, a dollar value of 130 from 100, and, once Item Resist's Handling is TeamPooled, 72.9 from 100. Every check uses that one combination. A repair that returned a fixed team count, or read a cached teammate level, would pass just the same. So the test does not really prove that the connected teammate's current level is what gets summed.

I want to change the teammate's level in the dictionaries the mods read and then re-check the same calls. Levels returns the live PlayerDictionary that GetLevel reads, so a write through it is what the repairs see. The existing restore action from SetLevels already puts every touched key back in finally, so I need no extra cleanup. I would rather move the level within the existing test than write a new test, because a new one would repeat the whole Photon-ID and dead-body setup this one already builds.

Two probes are enough. Just after the 130 check, I drop the teammate to 0 for ValuableDensity and Item Value. The density total becomes the host's 1 alone and the dollar value becomes 100 × 1.1 = 110. I then set the teammate back to 2; the Item Resist checks that follow read only Item Resist's levels, which the drop to 0 never touched. After the 72.9 check, I raise the teammate to 4 for all three ids. The team then has 5 levels, giving a density total of 5, a dollar value of 100 × 1.5 = 150, and a resist result of 100 × 0.9⁵ ≈ 59.05, while the call still passes level 1.

The repairs-off checks that follow read only the host's level 1. They should still give 1, 110 and 90 whatever the teammate holds, so they also confirm that turning a repair off ignores the raised teammate. The teammate's Steam ID is still null at both probes. The earlier unchanged total of 3 suggests the repair resolves the teammate without the Steam ID, so these probes also cover a dead teammate whose level changes.

@@ -93,12 +93,24 @@
             // Item Value scales by 0.1 per level: the team's 3 levels give 100 × 1.3 = 130, and
             // the host's own level 1 gives 110.
             Assert.Equal(130f, ValuableObjectPatch.DollarValueSetLogic(100f), 0.01f);
+            // The sum follows the teammate's live level: at 0 the team's total is the host's 1
+            // alone, giving 100 × 1.1 = 110.
+            Levels("ValuableDensity")[Run.TeammateId] = Levels("Item Value")[Run.TeammateId] = 0;
+            Assert.Equal(1, density.GetTotalConnectedPlayerLevels());
+            Assert.Equal(110f, ValuableObjectPatch.DollarValueSetLogic(100f), 0.01f);
+            Levels("ValuableDensity")[Run.TeammateId] = Levels("Item Value")[Run.TeammateId] = 2;
             // Item Resist is personal (0.9 per level) until its Handling is TeamPooled.
             Assert.Equal(90f, PhysGrabObjectImpactDetectorPatch.ReduceValueLost(resist, 100f, 1), 0.01f);
             Handling("MoreUpgrades", "Item Resist").Value = UpgradeHandling.TeamPooled;
             // The call still passes level 1, yet the result is 100 × 0.9³ = 72.9, so the team's 3
             // levels are used.
             Assert.Equal(72.9f, PhysGrabObjectImpactDetectorPatch.ReduceValueLost(resist, 100f, 1), 0.01f);
+            // Raising the teammate to 4 gives the team 5 levels: a density total of 5,
+            // 100 × 1.5 = 150 and 100 × 0.9⁵ ≈ 59.05, while the call still passes level 1.
+            foreach (var id in new[] { "ValuableDensity", "Item Value", "Item Resist" }) Levels(id)[Run.TeammateId] = 4;
+            Assert.Equal(5, density.GetTotalConnectedPlayerLevels());
+            Assert.Equal(150f, ValuableObjectPatch.DollarValueSetLogic(100f), 0.01f);
+            Assert.Equal(59.049f, PhysGrabObjectImpactDetectorPatch.ReduceValueLost(resist, 100f, 1), 0.01f);
             // Each repair off gives the mod's own result.
             Plugin.RepairSlrTeamIdentity.Value = Plugin.RepairMoreItemValue.Value = Plugin.RepairMoreItemResist.Value = false;
             Assert.Equal(1, density.GetTotalConnectedPlayerLevels());
